The entry tests only ever look at one entry at a time. Every check creates an entry, acts on it and reads the same entry back. Nothing shows that deleting an entry, linking a county, removing images, building a book report or moving an entry to another assembly place or farm leaves other entries alone. A change that drops the entry filter from one of these operations would still pass every test. The tests should also prove that each operation stays within the entry or book it is given, next to a second entry that must keep its data.

Each test here builds its world around a single entry, usually through the nýFærsla helper. That helper fixes the date to "03.05.1801", the page to "12r" and the parties to "Jón Jónsson". The assertions then read that same entry, or lists keyed by its id, and compare the results. This is enough to show that each operation does what it should to its target. It never shows that the operation keeps its hands off anything else.

The weak spots are easy to name. In E1, EyðaFærslu(færsla.id) is checked only by reloading the deleted id and seeing 0. A delete that wiped the whole book would pass. In E5, EydaMyndum(færsla.id) with no name is checked only by the entry's own image list turning "". In E7, after breytaÞinghaldsstað and breytaUmBæ, the test asserts that the search by the old place and by the old farm is empty. An update that moved every entry at that place, not just the one whose id is passed, would also satisfy this. The book report in E4 uses only one book, with one entry, so a report that ignored its book argument would not be caught either.

What I want is one theme across these tests. Beside the entry under test there is a second entry, and after each operation the test asserts that the second entry still has exactly what it had. To tell the two apart by data as well as by id, I give nýFærsla an optional parties argument that defaults to "Jón Jónsson". Every existing call then behaves as before, including the book-3 entry that the cSkyrslur checks read. The second entries pass "Páll Pálsson". I extend the helper's summary comment to say why the argument exists.

In E1 I create the second entry in the same book just before the delete. After EyðaFærslu(færsla.id), the reload of the deleted id must still give 0. A reload of annar.id must give back its own id, the same book iBók, the parties "Páll Pálsson" and the date "03.05.1801". That date follows from the test's own rule that a stored date reads back as dd.MM.yyyy. Today the test would accept a delete by book. With the new lines it would not, because the sibling's reload would come back with id 0.

In E2 I create an entry after all the links are saved. Its county, parish, farm and keyword lists must all be empty, because a fresh entry has no links of its own. Then I link the same county to it and check two things: the new entry has a single county row and its name is strSýsla, and the first entry still has a single row. The existing comment in this test says that saving the same county twice on one entry leaves one row. The new check makes sure that de-duplication works per entry. Linking the county to a second entry must neither collapse into the first entry's row nor add to it.

In E4 I add a second book holding an entry with its own county, "Gullbringusýsla", and its own image, "mynd2.jpg". I then build the report for iBók again. It must still hold a single row, for færsla.id, with "Kjósarsýsla" and "mynd1.jpg". The report for the new book must hold only the new entry, with its county and image. I do not assert a column for the parties, because no line in this test names the report's parties column, and I will not guess it. The existing book-3 and cSkyrslur section after this stays as it is.

In E5 the useful case is a file name shared by two entries. Just before the delete-all, færsla has only "b.jpg" left. I give the second entry "b.jpg" and "c.jpg", so sækjaMyndir(annar.id) gives "b.jpg\r\nc.jpg", following the sorted, CRLF-joined form the test already pins down. Deleting "b.jpg" by name from annar must leave annar with "c.jpg" while færsla keeps "b.jpg". A delete keyed on the file name alone would strip both. Then the existing EydaMyndum(færsla.id) runs. Afterwards færsla reads "" and its myndir count is "0", the same "0" that E1 already expects for no images. Annar must still read "c.jpg" with a count of "1".

E7 needs the most care, because two of its present assertions are Assert.Empty on the old place and the old farm. Once a second entry sits at fyrri and gamli, those searches are no longer empty. I replace them with Assert.Single, plus a check that the one row found is annar.id. That is strictly stronger: it still rules out færsla appearing under the old place or farm, and it also shows that the untouched entry did not move with it. The comment "After the move, a search by the old place must return nothing" would become false, so I rewrite it to say the search finds only the entry that stayed. I also sharpen the breytaUmBæ comment to say the swap is for this entry only. For the farm search under gamli I also check that the bæir column holds gamli.heiti, the same column the existing check reads for nýi.

The second E7 entry is built the same way as færsla: an object initialiser with the same book (færsla.dómabók), the same place fyrri and the same case type, then Vista("prófari", "E7") and vistaBæji with gamli. It has a different date, "02.02.1803", and the other parties. I keep the case type on it because the farm search returns a TegundMáls column. That search probably joins the case type, and an entry without one might drop out of the result for reasons unrelated to the move. I also reload annar and assert its þinghaldsstaður is still fyrri.id, next to the existing check that færsla's is seinni.id.

While the second entry is in E7 anyway, I add Assert.Single on the searches by seinni and nýi. Before, those searches were only indexed at row 0. If the move had somehow duplicated the entry, or carried annar along, row 0 could still match while extra rows went unnoticed. With Single, the move of one entry must yield exactly one hit at the new place and one at the new farm.

I considered a single new test that builds two entries and runs every operation in sequence. That would repeat the setup each existing test already does: counties and parishes in E2, places and farms in E7, the report book in E4. It would also spread one topic's assertions away from the test that covers that topic. Adding the sibling inside each test keeps each check next to the operation it guards, and each test stays about one area.

A few edge cases shape the choices. I use fresh books from Gögn.NýBók() for the siblings in E2 and E5, so nothing else in the database can land in their lists. In E1 and E7 the sibling deliberately shares the book, because sharing is what the delete and the moves must respect. I call Gögn.NýSýsla with a literal name, as E4 already does with "Kjósarsýsla". Every call I make, apart from Assert.NotEqual and the new parties argument to nýFærsla, including Gögn.Idtafla with a single id, is used in this file in the same way already.

Every existing assertion still holds, or is replaced by a stricter one in E7. The helper's default keeps "Jón Jónsson" wherever it was expected before, including the cSkyrslur check on malsadilar. Nothing outside this test class changes.

@@ -9,10 +9,11 @@
     {
         /// <summary>
         /// The date and parties set here are checked again in E4 and in the cSkyrslur checks.
+        /// A second entry can be given other parties, so that the two can be told apart.
         /// </summary>
-        private static cDómabókafærsla nýFærsla(int iBók, string strDomSatt)
-        {
-            cDómabókafærsla færsla = new cDómabókafærsla { dómabók = iBók, dagsetning = "03.05.1801", blaðsíðutal = "12r", málsaðilar = "Jón Jónsson" };
+        private static cDómabókafærsla nýFærsla(int iBók, string strDomSatt, string strMálsaðilar = "Jón Jónsson")
+        {
+            cDómabókafærsla færsla = new cDómabókafærsla { dómabók = iBók, dagsetning = "03.05.1801", blaðsíðutal = "12r", málsaðilar = strMálsaðilar };
             færsla.Vista("prófari", strDomSatt);
             return færsla;
         }
@@ -47,8 +48,16 @@
             // Text that is not a date formats to "".
             Assert.Equal("", cDómabókafærsla.formattaDagsetningu("ekki dagsetning"));
 
+            cDómabókafærsla annar = nýFærsla(iBók, "E1", "Páll Pálsson");
+            Assert.NotEqual(færsla.id, annar.id);
             sótt.EyðaFærslu(færsla.id);
             Assert.Equal(0, new cDómabókafærsla(færsla.id).id);
+            // Deleting one entry leaves the other entry of the same book in place.
+            cDómabókafærsla annarSóttur = new cDómabókafærsla(annar.id);
+            Assert.Equal(annar.id, annarSóttur.id);
+            Assert.Equal(iBók, annarSóttur.dómabók);
+            Assert.Equal("Páll Pálsson", annarSóttur.málsaðilar);
+            Assert.Equal("03.05.1801", annarSóttur.dagsetning);
         }
 
         [Fact]
@@ -82,6 +91,19 @@
             Assert.Equal(string.Format("{0} - {1} - {2} ( Viðbótarlisti )", bær.heiti, strHreppur, strSýsla), dtbBæir.Rows[0]["valtexti"]);
             DataTable dtbOrð = cDómabókafærsla.sækjaAtriðisorðalista(færsla.id);
             Assert.Equal(orð.heiti + " - (" + tegund.heiti + ")", dtbOrð.Rows[0]["valtexti"]);
+
+            // A second entry gets none of the first entry's links.
+            cDómabókafærsla annar = nýFærsla(Gögn.NýBók(), "E2", "Páll Pálsson");
+            Assert.Empty(cDómabókafærsla.sækjaSýslulista(annar.id).Rows);
+            Assert.Empty(cDómabókafærsla.sækjaHreppalista(annar.id).Rows);
+            Assert.Empty(cDómabókafærsla.sækjaBæjalista(annar.id).Rows);
+            Assert.Empty(cDómabókafærsla.sækjaAtriðisorðalista(annar.id).Rows);
+            // Linking the same county to the second entry gives it its own row and leaves the
+            // first entry with its single row.
+            annar.vistaSýslur(Gögn.Idtafla(iSýsla));
+            Assert.Single(cDómabókafærsla.sækjaSýslulista(annar.id).Rows);
+            Assert.Equal(strSýsla, cDómabókafærsla.sækjaSýslur(annar.id));
+            Assert.Single(cDómabókafærsla.sækjaSýslulista(færsla.id).Rows);
         }
 
         [Fact]
@@ -103,6 +125,23 @@
             Assert.Equal("1801-05-03", dtrLína["dagsetning"]);
             Assert.Equal("Kjósarsýsla", dtrLína["syslur"]);
             Assert.Equal("mynd1.jpg", dtrLína["myndir"]);
+
+            // An entry in another book, with its own county and image, stays out of this book's
+            // report, and this book's entry stays out of that one's.
+            int iAnnarriBók = Gögn.NýBók();
+            cDómabókafærsla annar = nýFærsla(iAnnarriBók, "E4", "Páll Pálsson");
+            annar.vistaSýslur(Gögn.Idtafla(Gögn.NýSýsla("Gullbringusýsla")));
+            cDómabókafærsla.VistaMyndir(annar.id, "mynd2.jpg");
+            dtbSkýrsla = cDómabókafærsla.sækjaAllarFærslurDomaBokar(iBók);
+            Assert.Single(dtbSkýrsla.Rows);
+            Assert.Equal(færsla.id, Convert.ToInt32(dtbSkýrsla.Rows[0]["id"]));
+            Assert.Equal("Kjósarsýsla", dtbSkýrsla.Rows[0]["syslur"]);
+            Assert.Equal("mynd1.jpg", dtbSkýrsla.Rows[0]["myndir"]);
+            DataTable dtbAnnarrar = cDómabókafærsla.sækjaAllarFærslurDomaBokar(iAnnarriBók);
+            Assert.Single(dtbAnnarrar.Rows);
+            Assert.Equal(annar.id, Convert.ToInt32(dtbAnnarrar.Rows[0]["id"]));
+            Assert.Equal("Gullbringusýsla", dtbAnnarrar.Rows[0]["syslur"]);
+            Assert.Equal("mynd2.jpg", dtbAnnarrar.Rows[0]["myndir"]);
 
             // cSkyrslur les fyrstu færslu bókar 3
             Gögn.Aðal.ExecuteSQL("INSERT IGNORE INTO domabaekur (id, heiti) VALUES (3, 'Dómabók 3')");
@@ -130,9 +169,22 @@
 
             cDómabókafærsla.EydaMyndum(færsla.id, "a.jpg");
             Assert.Equal("b.jpg", cDómabókafærsla.sækjaMyndir(færsla.id));
-            // With no file name given, every image of the entry is removed.
+            // Another entry holds an image of the same name as this entry's.
+            cDómabókafærsla annar = nýFærsla(Gögn.NýBók(), "E5", "Páll Pálsson");
+            cDómabókafærsla.VistaMyndir(annar.id, "b.jpg");
+            cDómabókafærsla.VistaMyndir(annar.id, "c.jpg");
+            Assert.Equal("b.jpg", cDómabókafærsla.sækjaMyndir(færsla.id));
+            Assert.Equal("b.jpg\r\nc.jpg", cDómabókafærsla.sækjaMyndir(annar.id));
+            // Removing by name on one entry leaves the same name on the other entry.
+            cDómabókafærsla.EydaMyndum(annar.id, "b.jpg");
+            Assert.Equal("c.jpg", cDómabókafærsla.sækjaMyndir(annar.id));
+            Assert.Equal("b.jpg", cDómabókafærsla.sækjaMyndir(færsla.id));
+            // With no file name given, every image of the entry is removed, and only of that entry.
             cDómabókafærsla.EydaMyndum(færsla.id);
             Assert.Equal("", cDómabókafærsla.sækjaMyndir(færsla.id));
+            Assert.Equal("0", new cDómabókafærsla(færsla.id).myndir);
+            Assert.Equal("c.jpg", cDómabókafærsla.sækjaMyndir(annar.id));
+            Assert.Equal("1", new cDómabókafærsla(annar.id).myndir);
         }
 
         [Fact]
@@ -187,21 +239,33 @@
             cDómabókafærsla færsla = new cDómabókafærsla { dómabók = Gögn.NýBók(), dagsetning = "01.02.1803", þinghaldsstaður = fyrri.id, tegundMáls = tegund.id };
             færsla.Vista("prófari", "E7");
             færsla.vistaBæji(Gögn.Idtafla(gamli.id));
-
-            // After the move, a search by the old place must return nothing.
+            // A second entry at the same place and farm, which neither move may touch.
+            cDómabókafærsla annar = new cDómabókafærsla { dómabók = færsla.dómabók, dagsetning = "02.02.1803", þinghaldsstaður = fyrri.id, tegundMáls = tegund.id, málsaðilar = "Páll Pálsson" };
+            annar.Vista("prófari", "E7");
+            annar.vistaBæji(Gögn.Idtafla(gamli.id));
+
+            // After the move, a search by the old place finds only the entry that stayed.
             færsla.breytaÞinghaldsstað(seinni.id, færsla.id);
-            // Swaps gamli for nýi on this entry. The farm search then finds the entry only under
-            // nýi.
+            // Swaps gamli for nýi on this entry only. The farm search then finds this entry only
+            // under nýi, and the second entry still under gamli.
             færsla.breytaUmBæ(nýi.id, færsla.id, gamli.id);
 
             Assert.Equal(seinni.id, new cDómabókafærsla(færsla.id).þinghaldsstaður);
-            Assert.Empty(cDómabókafærsla.LeitaAdFærslumEftirÞinghaldStöðum(fyrri.id).Rows);
+            Assert.Equal(fyrri.id, new cDómabókafærsla(annar.id).þinghaldsstaður);
+            DataTable dtbÁFyrri = cDómabókafærsla.LeitaAdFærslumEftirÞinghaldStöðum(fyrri.id);
+            Assert.Single(dtbÁFyrri.Rows);
+            Assert.Equal(annar.id, Convert.ToInt32(dtbÁFyrri.Rows[0]["id"]));
             DataTable dtbÁStað = cDómabókafærsla.LeitaAdFærslumEftirÞinghaldStöðum(seinni.id);
+            Assert.Single(dtbÁStað.Rows);
             Assert.Equal(færsla.id, Convert.ToInt32(dtbÁStað.Rows[0]["id"]));
             Assert.Equal(seinni.heiti, dtbÁStað.Rows[0]["Þinghaldsstaður"]);
 
-            Assert.Empty(cBær.LeitaAdFærslumEftirBæjum(gamli.id).Rows);
+            DataTable dtbÁGamla = cBær.LeitaAdFærslumEftirBæjum(gamli.id);
+            Assert.Single(dtbÁGamla.Rows);
+            Assert.Equal(annar.id, Convert.ToInt32(dtbÁGamla.Rows[0]["Færsla"]));
+            Assert.Equal(gamli.heiti, dtbÁGamla.Rows[0]["bæir"]);
             DataTable dtbÁBæ = cBær.LeitaAdFærslumEftirBæjum(nýi.id);
+            Assert.Single(dtbÁBæ.Rows);
             Assert.Equal(færsla.id, Convert.ToInt32(dtbÁBæ.Rows[0]["Færsla"]));
             Assert.Equal(nýi.heiti, dtbÁBæ.Rows[0]["bæir"]);
             Assert.Equal(tegund.heiti, dtbÁBæ.Rows[0]["TegundMáls"]);
